Two TFM computation zones can compare as equal even though their grids do not line up. The step of each axis is compared as a lone number, with the same tolerance as the limits, yet a step is repeated along the whole axis. On a long, fine axis, a difference too small to notice in one step can shift the far positions by several steps.

Equality should hold only when the grids agree over their full length on scan, index and depth. Zones with such step differences will then become unequal. Identical zones, and zones differing only by rounding noise, should still be equal.

The class describes a grid: each of the scan, index and depth axes has a minimum, a step and a maximum, in mm. The typed Equals treats these as nine unrelated numbers and passes each pair to Comparison.AreApproximatelyEqual with no tolerance argument, so limits and steps are all judged by the same default. For a minimum or a maximum that is reasonable, because an error there moves one end of the axis by exactly that error.

A step is different. Position number n on an axis sits at the minimum plus n steps, so an error in the step is multiplied by n. The comparison looks at the error of one step and ignores how often it is applied. The finer the step and the longer the axis, the more the grids can drift apart while Equals still returns true.

Take an axis from 0 to 100 with step 0.1, and another from 0 to 100 with step 0.1005. I have to assume a tolerance for the illustration, since the default lives in Comparison; say it is 0.001 and absolute. Today the limits match and the steps differ by 0.0005, so the axes are equal. Yet after 1000 steps the first grid is at 100 and the second at 100.5, which is five steps of drift. With the new check the larger interval count is 1000, the values compared are 100 and 100.5, and the axes are unequal.

The fix is to judge the step by the distance it covers over the axis. I multiply both steps by the number of intervals and give those two lengths to the same AreApproximatelyEqual call. The tolerance then means the same thing for the step as for the limits: a displacement in mm that is small enough to ignore. The limits keep the comparison they have now, and all three axes go through one private helper so that none of them can be treated differently.

I considered a tighter fixed tolerance for the steps, but any constant is wrong for some axis: too loose for a long fine one, too strict for a short one. Comparing rounded point counts is no better, because a count jumps when the span is close to a whole number of steps, so two nearly identical steps could land on different sides. Scaling by an unrounded interval count avoids that jump and needs no new constant.

Symmetry needs care. If the count came only from the left-hand zone, a.Equals(b) and b.Equals(a) could differ near the tolerance. I therefore compute the count for both axes and use the larger one, which is the same whichever zone is asked. It is also the stricter choice, as it covers the finer of the two grids.

The count is a division, so degenerate axes matter. These are public double fields, and a zone may well carry a zero step or a flat axis. When the quotient is not above one, is not a number or is infinite, the helper falls back to one, and the step is compared exactly as it is today. For a flat axis at 5 with steps 0.1 and 0.1005, both counts fall back to one and the comparison is still 0.1 against 0.1005. Two zero steps compare as zero against zero. A zero step against a tiny positive one on a long axis takes the count of the positive one, so those no longer pass as equal, which is right.

Because the count is never below one, an absolute tolerance on the step can only become tighter, never looser. Rounding noise still passes easily: a step error of 1e-12 over 1000 intervals is 1e-9. One thing still has to be checked in Comparison: whether its default tolerance is absolute. If it were relative to the operands, scaling both sides would change next to nothing and the present result would mostly stand; a default tolerance on values in mm is probably absolute.

Hash codes are unaffected. GetHashCode returns a constant, so equal zones still share a code, but its comment should say that the slack on a step now depends on the axis. On the calling side, TotalFocusingMethodContextGroupSetups holds a zone and clones it; a clone carries the same values, so both scaled lengths are identical and ordinary copies stay equal. No field changes name or type, so stored setups are not touched.

Tests should pin the long-axis case on each of the three axes separately, since a swapped argument in one of them would otherwise go unnoticed. They should also assert the result in both directions, equality of a clone, equality under tiny step noise, and the flat-axis and zero-step cases. The step difference should be chosen from the real default tolerance, just under it, so that the test fails under the present comparison.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Grid over which TFM is computed. Each of the scan, index and depth axes has a minimum, a
-    /// step and a maximum, in mm.
+    /// step and a maximum, in mm. The positions on an axis follow from its minimum by repeating the
+    /// step, so an error in the step grows along the axis.
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
@@ -54,6 +55,10 @@
         /// </summary>
         public double DepthOffsetIntervalMax;
 
+        /// <summary>
+        /// Two zones are equal when their grids agree, within tolerance, over the whole length of
+        /// the scan, index and depth axes.
+        /// </summary>
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
             if (other == null)
@@ -66,17 +71,15 @@
                 return true;
             }
 
-            // No tolerance is passed, so all nine values use the default tolerance of
-            // Comparison.AreApproximatelyEqual.
-            return Comparison.AreApproximatelyEqual(this.ScanOffsetIntervalMin, other.ScanOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(this.ScanOffsetIntervalStep, other.ScanOffsetIntervalStep)
-                   && Comparison.AreApproximatelyEqual(this.ScanoffsetIntervalMax, other.ScanoffsetIntervalMax)
-                   && Comparison.AreApproximatelyEqual(this.IndexOffsetIntervalMin, other.IndexOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(this.IndexOffsetIntervalStep, other.IndexOffsetIntervalStep)
-                   && Comparison.AreApproximatelyEqual(this.IndexOffsetIntervalMax, other.IndexOffsetIntervalMax)
-                   && Comparison.AreApproximatelyEqual(this.DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(this.DepthOffsetIntervalStep, other.DepthOffsetIntervalStep)
-                   && Comparison.AreApproximatelyEqual(this.DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return AreSameAxis(
+                       this.ScanOffsetIntervalMin, this.ScanOffsetIntervalStep, this.ScanoffsetIntervalMax,
+                       other.ScanOffsetIntervalMin, other.ScanOffsetIntervalStep, other.ScanoffsetIntervalMax)
+                   && AreSameAxis(
+                       this.IndexOffsetIntervalMin, this.IndexOffsetIntervalStep, this.IndexOffsetIntervalMax,
+                       other.IndexOffsetIntervalMin, other.IndexOffsetIntervalStep, other.IndexOffsetIntervalMax)
+                   && AreSameAxis(
+                       this.DepthOffsetIntervalMin, this.DepthOffsetIntervalStep, this.DepthOffsetIntervalMax,
+                       other.DepthOffsetIntervalMin, other.DepthOffsetIntervalStep, other.DepthOffsetIntervalMax);
         }
 
         public override bool Equals(object obj)
@@ -103,7 +106,8 @@
 
         public override int GetHashCode()
         {
-            // Equality is approximate, so a constant keeps hash codes equal for equal objects.
+            // Equality is approximate, and the slack on a step depends on the length of its axis,
+            // so a constant keeps hash codes equal for equal objects.
             return 0;
         }
 
@@ -114,5 +118,29 @@
         {
             return this.MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static bool AreSameAxis(double minA, double stepA, double maxA, double minB, double stepB, double maxB)
+        {
+            // The larger count covers the finer grid and keeps the comparison symmetric.
+            double intervalsA = CountIntervals(minA, stepA, maxA);
+            double intervalsB = CountIntervals(minB, stepB, maxB);
+            double intervals = intervalsA > intervalsB ? intervalsA : intervalsB;
+
+            // No tolerance is passed, so the limits and the distance covered by the steps use the
+            // default tolerance of Comparison.AreApproximatelyEqual.
+            return Comparison.AreApproximatelyEqual(minA, minB)
+                   && Comparison.AreApproximatelyEqual(maxA, maxB)
+                   && Comparison.AreApproximatelyEqual(stepA * intervals, stepB * intervals);
+        }
+
+        /// <summary>
+        /// Unrounded number of steps between min and max, or 1 when the axis has no usable count
+        /// (zero step, flat or inverted axis).
+        /// </summary>
+        private static double CountIntervals(double min, double step, double max)
+        {
+            double intervals = (max - min) / step;
+            return intervals > 1.0 && !double.IsInfinity(intervals) ? intervals : 1.0;
+        }
     }
 }
